The main menu's settings panel offers a sound-effects switch but no music switch, while the settings panel inside a level has both. So a player in the menu cannot turn music off until a level starts. The menu's settings should get the same ON/OFF music control, wired exactly like the level's, and the level's panel must keep building as it does now.

In the menu build, the settings panel is a `Panel` carrying `mainsetting`. It holds three size buttons, the quality, control-style and control-select popups, and an `sfx` object whose ON/OFF popup reports to mainmenu's `Click_SFX`, followed by the close button. In `Settings()`, the level's panel also makes a `music` child with a `setMusic` script. Its `targetName` is set to `string.Empty`, and an ON/OFF popup calls `ChangeCombobox` on that same script; the resulting `UIPopupList` is stored in `playsetting.music`. Nothing like that is built for the menu, so its settings panel has one audio control where the level has two. A `select music OFF` or `click music` aimed at the menu finds no object.

I want the menu to build the music switch the same way the level does. Two hand-written copies of those four lines could drift apart, so I move the construction into one small helper that takes the parent panel and returns the popup. `Settings()` keeps assigning the result to `setting.music`. The menu calls the helper and drops the result, because I only know that `mainsetting` has `qualityPopup`, `controlStyle`, `controlSelect` and the size sprites, not a music field. `setMusic` probably stores the player's choice itself through `ChangeCombobox`, so the menu needs no extra wiring.

I considered routing the menu's music popup to a method on mainmenu, as its sfx popup goes to `Click_SFX`. No such method is referenced anywhere here, and `Popup` warns that NGUI resolves the method by name. Reusing `setMusic` with its known `ChangeCombobox` is the only wiring I can be sure exists. Keeping the same empty `targetName` also means the menu behaves exactly like the level panel, with no new assumptions about a target object.

The level panel must not change. The helper creates the `music` object under the same parent, in the same position in the build order (after `sfx`, before `btn_closeSetting`). It adds the same component with the same field and the same items in the same order, so a level scene's hierarchy is identical. In the menu, the new `music` object sits under `settings` after `sfx` and before `btn_closeSetting`, mirroring the level. Because `settings` starts inactive, `GameObject.Find` reaches `music` only once the panel is opened, as with the other settings controls.

For example, opening the menu settings and selecting music `OFF` today finds nothing named `music`. Afterwards it finds the popup and calls `setMusic.ChangeCombobox`. Selecting `Medium` on `music` is rejected in both cases, since only `ON` and `OFF` are listed. A test should check that the menu's settings panel has a `music` child with `setMusic` and a two-item popup. It should also check that the level settings panel still has `playsetting.music` pointing at a popup on an object named `music`.

@@ -410,6 +410,9 @@
 		menu.sfx = Make("sfx", settings);
 		// The sound popup reports to mainmenu's Click_SFX, not to mainsetting.
 		Popup(menu.sfx, menu, "Click_SFX", "ON", "OFF");
+		// The music switch is built as in the level's settings panel, so music can be turned off
+		// from the menu too; mainmenu keeps no reference to it.
+		MusicPopup(settings);
 		Button("btn_closeSetting", settings, menuObject, "Click_CloseSetting");
 
 		GameObject update = Make("autoUpdate", null);
@@ -561,12 +564,19 @@
 		effects.functionON = "SfxON";
 		effects.functionOFF = "SfxOFF";
 		setting.sfx = Popup(sound, effects, "ChangeCombobox", "ON", "OFF");
-		GameObject music = Make("music", settings);
-		setMusic tune = Add<setMusic>(music);
-		tune.targetName = string.Empty;
-		setting.music = Popup(music, tune, "ChangeCombobox", "ON", "OFF");
+		setting.music = MusicPopup(settings);
 		// Closing goes through LevelManager's ClickCloseSetting, not through the panel.
 		PlayButton("btn_closeSetting", settings, "ClickCloseSetting");
 		return settings;
 	}
+
+	// A music child under parent: setMusic, with no target name, takes the ON/OFF popup's change
+	// through its own ChangeCombobox. Both the menu and the level settings panels use it.
+	static UIPopupList MusicPopup(GameObject parent)
+	{
+		GameObject music = Make("music", parent);
+		setMusic tune = Add<setMusic>(music);
+		tune.targetName = string.Empty;
+		return Popup(music, tune, "ChangeCombobox", "ON", "OFF");
+	}
 }
